After saving the game size partitions, editing a range again in the same control changes the ranges the rest of the program uses, even if that second edit is never saved or would be refused by Save. Unsaved edits should stay in the control until the next successful Save.

When the control is built, each global range goes into iconicPartitions as a new PartitionRange, so the working list starts out detached from the global one. Save undoes that separation. It assigns iconicPartitions.ToList() to both the settings model and GlobalController, and ToList builds a new list around the same objects. From the first successful Save onwards, the items in the working list are the very objects the globals hold. Editing a range probably changes the selected object in place, in which case the change reaches the globals at once.

Take ranges 2–4 and 5–10, saved once, after which the first is edited to 2–3. Under the present lines the object in GlobalController.GlobalPartitions now has Maximum 3, so 4 belongs to no range. The next Save would throw the NonFatalException about definitions without a partition, but the globals already carry the gap. With the new lines the globals keep 2–4 until a Save goes through, and the refused Save leaves them alone.

I copy at the point where the ranges leave the control. Rebuilding iconicPartitions after each Save would also separate the two sides, but it would replace the items behind the list box and probably disturb the selection. The constructor already knows which five properties make up a copy, so I move that initializer into CopyRange and use it in both directions, which keeps the two from drifting apart. If PartitionRange carries state beyond ID, the bounds and the display bounds, it would now be dropped on Save; that still has to be checked, although the constructor already ignores it on load.

The settings model and GlobalController still get two separate lists sharing one set of objects, as they do now, so only the tie to the working list goes. A test should save, change a working range, and assert that both global lists keep the old bounds, then save again and assert that they take the new ones.

@@ -43,7 +43,7 @@
             iconicPartitions = new System.Collections.ObjectModel.ObservableCollection<PartitionRange>();
             foreach (PartitionRange item in GlobalController.GlobalPartitions)
             {
-                iconicPartitions.Add(new PartitionRange() { ID = item.ID, Minimum = item.Minimum, Maximum = item.Maximum, DisplayMinimum = item.DisplayMinimum, DisplayMaximum = item.DisplayMaximum });
+                iconicPartitions.Add(CopyRange(item));
             }
             // Detaching and reattaching the source makes the list box rebuild its rows; the edit
             // and remove handlers use the same three steps to refresh the view.
@@ -258,10 +258,20 @@
                 throw new NonFatalException("One or more definitions do not have a partition - \"" + missing.ToCommaString() + "\"");
             }
 
-            // Each ToList call builds its own List, so the settings model and GlobalController
-            // hold separate lists that share the same PartitionRange objects.
-            GlobalVariables.Model.Settings.GlobalPartitions = iconicPartitions.ToList();
-            GlobalController.GlobalPartitions = iconicPartitions.ToList();
+            // The global lists receive copies, so a later edit in this control does not reach
+            // them before the next Save. The settings model and GlobalController hold separate
+            // lists that share these copied PartitionRange objects.
+            List<PartitionRange> saved = iconicPartitions.Select(p => CopyRange(p)).ToList();
+            GlobalVariables.Model.Settings.GlobalPartitions = saved;
+            GlobalController.GlobalPartitions = saved.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new PartitionRange with the same ID, bounds and display bounds as the source.
+        /// </summary>
+        private static PartitionRange CopyRange(PartitionRange source)
+        {
+            return new PartitionRange() { ID = source.ID, Minimum = source.Minimum, Maximum = source.Maximum, DisplayMinimum = source.DisplayMinimum, DisplayMaximum = source.DisplayMaximum };
         }
     }
 }
